The ICC profile test cannot tell which EXIF tag gives a JPEG its profile. Its sRGB sample carries both ColorSpace 1 and the interoperability index R98, so the test would still pass if the ColorSpace tag were ignored. Nothing checks the opposite case either, so a profile attached to every JPEG could go unnoticed. The tests should show that ColorSpace 1 alone yields the sRGB profile, and that an uncalibrated JPEG with no index, or one with no added EXIF data, stays in DeviceRGB. The existing sRGB and Adobe RGB checks must remain.

The test builds one red JPEG and wraps it twice through withExifColorSpace, once with ColorSpace 1 and R98, once with 0xFFFF and R03. The comment above the expected profiles says that ColorSpace 1 is sRGB, and that 0xFFFF needs the index R03 to mean Adobe RGB. The first half of that claim is not what the sample tests, because the sRGB file names its colour space twice, in two different tags.

The cause sits in the helper. It always writes an Exif IFD with a count of 2, for ColorSpace and the interoperability pointer, so no caller can ask for a file with ColorSpace only. Any sRGB sample built with it has to bring an index along, and the two signals cannot be pulled apart. The weakness is in the fixture first and in the choice of cases second.

Take a reader that skips tag 0xA001 and looks only at the index. For the input 1 with R98 it finds R98 and picks sRGB; for 0xFFFF with R03 it finds R03 and picks Adobe RGB. Both present samples get the right profile, and the test passes on code that has lost half of its logic. With a third sample of ColorSpace 1 and no index, that same reader finds nothing to go on, the image gets no sRGB profile, and the test fails as it should.

The other gap is the negative side. Both present inputs are expected to end up with a profile, so a library that fell back to sRGB for every JPEG would satisfy the sRGB case for the wrong reason. Two inputs settle this: 0xFFFF with no index, which says only that the image is uncalibrated, and the encoded JPEG with no segment added at all. For both I expect the ColorSpace entry to be the plain name DeviceRGB. That is probably what the library writes for a three-component JPEG, but it has to be confirmed by running the test.

I let a null index mean that the interoperability part is absent. Passing some other index, such as four zero bytes, would be less work, but it would still write the pointer and the IFD, and the test would then be about how an odd index is read. The file I want is the ordinary one in which the tag is simply not there. A second builder for that shape would repeat the header and IFD0 for no gain.

The layout has to stay correct in the short form. The Exif IFD starts at offset 26; with one entry it takes 2 bytes for the count, 12 for the entry and 4 for the next-IFD link, so the TIFF data ends at 44. The count must therefore be 1, since a count of 2 would make a reader take the link and whatever follows as a second entry. After the ColorSpace value the helper writes a zero link and returns at once. With an index given, the count is still 2 and the writes go on as they do today, so the two present samples keep their bytes.

In the positive test the new sample goes between the two existing ones, with the sRGB profile repeated in expected so that both arrays keep the same order and length. The loop over images runs to images.Length, so it takes in the third image without further change. The index-bearing sRGB sample stays, because the two tags agreeing is the common case in camera files and should remain covered.

The rendering check does need attention, because its bound is a literal 2. Left alone, it would look at x = 100 and x = 250 and never reach the Adobe RGB image, which now comes third, and that would quietly loosen a check. With a bound of 3 it also samples x = 400. The drawing probably spaces the images by the same 150 points, so the third should still fit on a default page, and that is worth a look when the test runs.

The negative cases belong in a test of their own. They need no saved file and no rendering, because a red pixel looks red with or without a profile and would prove nothing here. Both tests need the same red JPEG, so I move its raster and the EncodeJpeg call into a small helper that takes the document, and the pixels and the quality of 90 stay as they are.

What the tests should pin down is then a short table: 1 with R98 and 1 alone give sRGB, 0xFFFF with R03 gives Adobe RGB, and 0xFFFF alone or no added segment gives DeviceRGB. I leave out contradictory pairs such as 1 with R03, because nothing in these lines says which tag should win, and a test should not invent that rule.

@@ -19,6 +19,7 @@
         /// <summary>
         /// The JPEG with an APP1 Exif segment after its SOI marker: IFD0 points to an Exif IFD
         /// with the ColorSpace tag, which points to an interoperability IFD with its index.
+        /// A null index leaves out that IFD and the pointer to it.
         /// </summary>
         private static byte[] withExifColorSpace(byte[] jpeg, ushort colorSpace, string interopIndex)
         {
@@ -34,12 +35,19 @@
             writer.Write(1);
             writer.Write(26);
             writer.Write(0);
-            // Exif IFD at 26: ColorSpace and the interoperability IFD pointer.
-            writer.Write((ushort)2);
+            // Exif IFD at 26: ColorSpace and, when there is an index, the interoperability IFD pointer.
+            writer.Write((ushort)(interopIndex == null ? 1 : 2));
             writer.Write((ushort)0xA001);
             writer.Write((ushort)3);
             writer.Write(1);
             writer.Write((int)colorSpace);
+            if (interopIndex == null)
+            {
+                // ColorSpace is the only entry: the IFD ends here, and the EXIF data with it.
+                writer.Write(0);
+                return TestFiles.WithApp1(jpeg, exif.ToArray());
+            }
+
             writer.Write((ushort)0xA005);
             writer.Write((ushort)4);
             writer.Write(1);
@@ -55,23 +63,49 @@
             return TestFiles.WithApp1(jpeg, exif.ToArray());
         }
 
-        [Fact]
-        public void ExifColorSpaceGivesJpegItsIccProfile()
+        /// <summary>
+        /// A JPEG of 16 by 16 red pixels, as the library encodes it.
+        /// </summary>
+        private static byte[] redJpeg(PdfDocument doc)
         {
             var red = new byte[16 * 16 * 3];
             for (int i = 0; i < red.Length; i += 3)
                 red[i] = 255;
 
+            return ImageCodecs.EncodeJpeg(doc.InternalDocument, new ImageRaster(16, 16, 3, 8, red), 90).ToArray();
+        }
+
+        [Fact]
+        public void JpegNamingNoColorSpaceGetsNoIccProfile()
+        {
+            using (var doc = new PdfDocument())
+            {
+                byte[] jpeg = redJpeg(doc);
+
+                // Uncalibrated without an index names no colour space; the bare JPEG has no Exif segment added.
+                byte[][] files = { withExifColorSpace(jpeg, 0xFFFF, null), jpeg };
+                foreach (byte[] file in files)
+                {
+                    PdfImage image = doc.AddImage(new MemoryStream(file));
+                    Assert.Equal("DeviceRGB", doc.InternalDocument.GetName(image.InternalImage.DictionaryStream["ColorSpace"]).Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExifColorSpaceGivesJpegItsIccProfile()
+        {
             string path = TestFiles.TempPath("icc", "exif.pdf");
             using (var doc = new PdfDocument())
             {
-                byte[] jpeg = ImageCodecs.EncodeJpeg(doc.InternalDocument, new ImageRaster(16, 16, 3, 8, red), 90).ToArray();
+                byte[] jpeg = redJpeg(doc);
                 PdfImage srgb = doc.AddImage(new MemoryStream(withExifColorSpace(jpeg, 1, "R98\0")));
+                PdfImage srgbNoIndex = doc.AddImage(new MemoryStream(withExifColorSpace(jpeg, 1, null)));
                 PdfImage adobe = doc.AddImage(new MemoryStream(withExifColorSpace(jpeg, 0xFFFF, "R03\0")));
 
-                // ColorSpace 1 is sRGB; 0xFFFF (uncalibrated) with the index R03 is Adobe RGB.
-                var expected = new[] { Resources.sRGB_Color_Space_Profile, Resources.AdobeRGB1998 };
-                PdfImage[] images = { srgb, adobe };
+                // ColorSpace 1 is sRGB, with an index or without; 0xFFFF (uncalibrated) with the index R03 is Adobe RGB.
+                var expected = new[] { Resources.sRGB_Color_Space_Profile, Resources.sRGB_Color_Space_Profile, Resources.AdobeRGB1998 };
+                PdfImage[] images = { srgb, srgbNoIndex, adobe };
                 for (int i = 0; i < images.Length; i++)
                 {
                     PdfArrayImpl colorSpace = doc.InternalDocument.GetArray(images[i].InternalImage.DictionaryStream["ColorSpace"]);
@@ -89,7 +123,7 @@
             // The canvas measures from the top left corner: the images' centres are 100 points down.
             using (Bitmap page = TestFiles.Render(path))
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < 3; i++)
                 {
                     Color color = page.GetPixel(100 + i * 150, 100);
                     Assert.True(color.R > 200 && color.G < 80 && color.B < 80, "image " + i + ": " + color);
